The version handshake only remembers peers whose plug-in version matches the server's. When a peer reports another version, the server logs a warning and then keeps nothing. Later code cannot tell a peer with an older or newer plug-in from one that has no plug-in at all. A client also has no way to ask which version the server reported.

Each end should remember the version the other end reported, whatever it is, and make it available per connection. A peer that reports a mismatching version after it was validated should lose its validated mark.

Today, when a connection opens, each side sends its plug-in version in a ZPackage, and the server adds its synced settings. In RPC_Version the server compares the received string with _mod.Version. If they differ, it logs a warning and returns. If they match, it stores the version in the Validated ConditionalWeakTable, but only when IsValidated is not already true. The client only warns on a mismatch and then reads the synced settings. The string stored in Validated is never read back. IsValidated only tests whether the key is present.

So the table can answer one question: did this connection report exactly our version? Once the handler returns, two cases look the same from outside: a peer that reported nothing because it lacks the plug-in, and a peer that reported "1.1.0" against our "1.2.0". Anything that wants a better message, or a different treatment for a known old version, has nothing to go on. The client side is worse. It stores nothing at all, so the version the server sent is lost right after the warning.

I want a second table beside Validated, keyed the same way on ZRpc, that records every reported version on both server and client. I considered storing mismatching versions in Validated and comparing the stored value inside IsValidated. But SyncedConfig and Net both depend on IsValidated meaning exactly what it means now, and they only test presence. Putting other versions in that table would make its name a lie and give every reader a new rule to remember. A separate table keeps IsValidated untouched. Because it is a ConditionalWeakTable on the connection's RPC, a record still goes away with its connection, as the existing comment says of the mark.

Two public readers go with the table. One returns the reported version, or null when the connection has reported none. The other says whether the other end has the plug-in at all. Null is the natural answer for a peer without the plug-in, because such a peer never invokes the Version RPC. It is also what a caller gets for a null rpc, which mirrors how IsValidated answers false for null.

ConditionalWeakTable.Add throws if the key is already present. The current code avoids that with the IsValidated check before Add. For the new table a peer could in principle send the Version package twice, so I need a replace. AddOrUpdate is not available on every runtime this might run on. A small helper that calls Remove and then Add is safe everywhere, and I can use it for Validated as well in place of the guarded Add. The effect for a repeat of the same matching version is the same: the key ends up present.

That same case shows a small hole. If a peer sends the matching version and later a different one, the mismatch branch returns without touching Validated, so the peer stays validated. With versions recorded, Reported would then say "1.1.0" while IsValidated still said true, which would be contradictory. So the mismatch branch now removes the validated mark before it warns. The warning text stays exactly as it is, and so does the debug line for a validated peer.

Some examples, with our version "1.2.0". A peer sends "1.1.0". Today the warning is logged, IsValidated is false, and nothing else is kept. After the change the same warning is logged and IsValidated is still false, but the reported version reads "1.1.0" and the peer counts as having the plug-in. A peer that never sends anything gives false, null and false. A peer that sends "1.2.0" and then "1.1.0" is validated today even after the second message. After the change it ends up not validated, with "1.1.0" recorded. On a client, a server that sends "1.3.0" still produces the existing warning, and the server connection now reports "1.3.0".

The version is recorded before the server or client branch, so both sides share the single line. The client still reads the synced settings exactly as before, and RPC_Config and the patch class are not involved at all. Nothing on the wire changes, so older builds keep talking to this one. The class summary needs a sentence about the remembered versions.

A test should pin down four things: the null version for a fresh rpc, the recorded value after a mismatching Version package on the server, the loss of validation after a match followed by a mismatch, and that a client records the server's version without becoming validated itself.

@@ -8,7 +8,8 @@
     /// An optional version check. On a new connection each side sends its plug-in version, and the
     /// server its synced settings with it. The server marks a peer whose version matches as
     /// validated. A peer without the plug-in, or with another version, still joins; it is only not
-    /// validated.
+    /// validated. Each end also remembers the version the other end reported, matching or not, so a
+    /// peer without the plug-in can be told from one with another version.
     /// </summary>
     public static class VersionHandshake
     {
@@ -17,6 +18,9 @@
 
         // Tied to each connection's RPC, so a mark goes with its connection.
         private static readonly ConditionalWeakTable<ZRpc, string> Validated = new ConditionalWeakTable<ZRpc, string>();
+
+        // Every version a connection has reported, matching or not, tied to its RPC in the same way.
+        private static readonly ConditionalWeakTable<ZRpc, string> Reported = new ConditionalWeakTable<ZRpc, string>();
 
         public static Type[] PatchClasses { get { return new[] { typeof(NewConnection) }; } }
 
@@ -30,6 +34,25 @@
         {
             string version;
             return rpc != null && Validated.TryGetValue(rpc, out version);
+        }
+
+        /// <summary>
+        /// The plug-in version the other end of this connection reported, or null if it has reported
+        /// none, as with a peer without the plug-in.
+        /// </summary>
+        public static string GetReportedVersion(ZRpc rpc)
+        {
+            string version;
+            if (rpc == null || !Reported.TryGetValue(rpc, out version)) return null;
+            return version;
+        }
+
+        /// <summary>
+        /// Whether the other end of this connection has the plug-in at all, whatever its version.
+        /// </summary>
+        public static bool HasMod(ZRpc rpc)
+        {
+            return GetReportedVersion(rpc) != null;
         }
 
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
@@ -51,15 +74,17 @@
             ZNet net = ZNet.instance;
             if (net == null) return;
             string version = pkg.ReadString();
+            Remember(Reported, rpc, version);
             if (net.IsServer())
             {
                 if (version != _mod.Version)
                 {
+                    Validated.Remove(rpc);
                     Log.Warning("A peer has " + _mod.Name + " " + version + ", not " + _mod.Version
                         + "; it is not validated.");
                     return;
                 }
-                if (!IsValidated(rpc)) Validated.Add(rpc, version);
+                Remember(Validated, rpc, version);
                 Log.Debug("A peer with " + _mod.Name + " " + version + " is validated.");
                 return;
             }
@@ -74,5 +99,12 @@
         {
             if (ZNet.instance != null && !ZNet.instance.IsServer()) _synced.Read(pkg);
         }
+
+        // Add throws on a present key, so a repeated report replaces the earlier one.
+        private static void Remember(ConditionalWeakTable<ZRpc, string> table, ZRpc rpc, string version)
+        {
+            table.Remove(rpc);
+            table.Add(rpc, version);
+        }
     }
 }
